Tests whose suite or test name contains "::", or whose suite name ends in a colon, are not matched when run or debugged by full name, and their results are lost when a JUnit report names no file. Such tests should run and report like any other.

A test's id is its file path and names joined by Separator, and NamesOf takes it apart by splitting on every occurrence. That only works if no name contains the separator. A single test called "std::vector grows" comes back as two names, "std" and "vector grows", and both users of NamesOf then work with names that were never declared. In FullNamePattern the result is a filter that cannot match the test. In the JUnit walk, SequenceEqual compares two pieces with the one name in the report, so a testcase without a file attribute finds no owner and is passed over.

The id alone cannot say which "::" is a joint and which belongs to a name, so splitting more cleverly does not help. I would rather stop splitting: cut off the path once and keep the rest as one string. The JUnit lookup can then join the report's suites and name the same way and compare strings, which gives the same answer as today for names without colons at their edges or "::" inside. The pattern has to accept every reading of a joint, so each run of two or more colons becomes a repeatable choice of " > ", a space or a colon.

For the id "src/a.test.ts::std::vector grows" the present pattern is ^(?:std(?: > | )vector grows)$, which rejects "std::vector grows"; the new one is ^(?:std(?: > | |:)+vector grows)$, which accepts it. A suite "when idle:" with a test "waits" gives "when idle:::waits". Today that splits into "when idle" and ":waits", so the pattern wants "when idle :waits" and misses "when idle: waits". Treating the whole run of three colons as one joint matches it, and that is why replacing only the exact pair is not enough.

The pattern text changes for every test with a suite, and it is slightly looser: asking for "a" then "b" also matches a test whose full name is "a: b". Everything matched before still matches. The debug provider passes this pattern to "-t" for a single test, so a near-identical neighbour could occasionally run alongside it, which I accept over not running the chosen test at all. Tests should pin both example ids against the pattern, an ordinary suite and test joined by " > " and by a space, and a JUnit testcase without a file whose name contains "::".

@@ -311,10 +311,13 @@
 
     /// <summary>
     /// An anchored JavaScript regular expression that matches each test's full name: its suite
-    /// and test names, escaped and joined by <c>" > "</c> or a space.
+    /// and test names, escaped and joined by <c>" > "</c> or a space. An id doesn't tell a joint
+    /// from colons inside a name, so each run of two or more colons matches either.
     /// </summary>
     internal static string FullNamePattern(IEnumerable<TestCase> tests)
-        => "^(?:" + string.Join('|', tests.Select(t => string.Join("(?: > | )", NamesOf(t.Id).Select(Escape))).Distinct()) + ")$";
+        => "^(?:" + string.Join('|', tests
+            .Select(t => Regex.Replace(Escape(NamesOf(t.Id)), ":{2,}", "(?: > | |:)+"))
+            .Distinct()) + ")$";
 
     /// <summary>
     /// "$0" inserts the whole match after a backslash, so "sum(1)" becomes "sum\(1\)".
@@ -322,9 +325,10 @@
     private static string Escape(string name) => JsRegexSpecial().Replace(name, @"\$0");
 
     /// <summary>
-    /// The first element is the file path, so only suite and test names remain.
-    /// </summary>
-    private static IEnumerable<string> NamesOf(string id) => id.Split(Separator, StringSplitOptions.None).Skip(1);
+    /// The id without its file path: the suite and test names, still joined by the separator.
+    /// They aren't split, because a name such as "std::vector grows" may contain it too.
+    /// </summary>
+    private static string NamesOf(string id) => id.Split(Separator, 2).ElementAtOrDefault(1) ?? "";
 
     /// <summary>
     /// A debug launch for the test through the debug provider, or <c>null</c> when there is no
@@ -544,7 +548,7 @@
                     Walk(child, [.. suites, name], results, local, root, requested);
                 }
                 else if (child.Name.LocalName == "testcase" && ((string?)child.Attribute("file")
-                    ?? (requested.Where(t => NamesOf(t.Id).SequenceEqual([.. suites, name])).Select(t => t.File).Distinct().ToList() is [{ } only] ? only : null)) is { } file)
+                    ?? (requested.Where(t => NamesOf(t.Id) == string.Join(Separator, [.. suites, name])).Select(t => t.File).Distinct().ToList() is [{ } only] ? only : null)) is { } file)
                 {
                     string path = local(file);
                     XElement? failure = child.Element("failure");
